When loading an mdxml model goes wrong or takes very long, the log is nearly useless. It says that some file is being loaded, but not which one, how big it is, how long the read took or which base id came out. A failed read leaves no entry from this source at all. Updating a model writes the same message as the last step of a load, and does not say that the requested target base and mode have no effect. Please make the log answer these questions, without changing results or the exceptions callers receive.

The load path writes four debug messages, and all of them are fixed text: loading, "Cached Whole Model", "Created View", "Created WeltaTro Factory". None carries a value. If two models are loaded one after the other, the log shows the same four sentences twice, and nothing connects a sentence to a file or to the id that the repository returned. The information is at hand in the method, since the connection string goes to `NoMagicXmiReader` and `baseId` is a local; it just never reaches the logger.

Failure is the weaker half. If the reader's constructor or `intermediateRepository.Read` throws, the last thing this source has said is that it is loading a file. Whoever catches the exception may log it, but this is the place that knows for certain which file was being read. I want an error entry here with the exception, the path and the elapsed time, followed by a bare `throw;` so that the caller gets the same exception object with its stack trace intact.

I keep the try block narrow: constructing the reader and the `Read` call. These are the steps that depend on the file's content. Wrapping the whole method would label a fault in `GetView` or `CreateFacade` as a failed file read, which would mislead. For those later steps the preceding debug messages, now carrying the path or base id, already show how far the load got. The cost of the catch is that a caller that also logs the exception produces a second entry; I accept that, because the entry here adds the path and the duration.

For timing, a `Stopwatch` from `System.Diagnostics` is enough. It starts just before the read, so the figure after caching is the cost of parsing and converting, and the figure in the last message is the total including the view and the facade. Separate stopwatches per step would give little more, since the difference between the two numbers is already the remainder.

The size in the opening message helps to judge whether a long duration is reasonable, but asking for it must never break a load. `FileInfo.Length` throws for a missing file, and the `FileInfo` constructor rejects a null or empty path. So a small private helper returns text: the byte count, "file not found", or "size unknown" if the lookup throws anything. The broad catch is deliberate there, because only a log message depends on the answer and the reader should remain the one to report a bad path. The lookup runs even when debug output is off, which is one file system query beside a full parse of the file.

Take a file `C:\models\Plant.mdxml` of 2048 bytes. Today the first message is the generic loading sentence. With the new lines it reads "Loading mdxml file 'C:\models\Plant.mdxml' (2048 bytes) ...", and the caching message names the same path, the base id and the milliseconds. If that file does not exist, the opening message says "file not found"; supposing the reader then throws, an error entry names the path and the exception goes on to the caller, where today no entry follows the loading one.

`UpdateUmlFacadeFactory` has a different gap. It ends with the same "Created WeltaTro Factory" as a load, so the two operations cannot be told apart. It also keeps `modelData.RootId` as the base and uses neither `targetBase` nor `mode`, which only the source comment reveals. If the ids print as 12 for the root and 40 for the target, the new message says the facade has base id 12 and that target base 40 is not applied. I leave this at debug level: it is the intended behaviour, so a warning on every update would be noise. The behaviour itself stays.

The message wording changes, so anything that searches logs for the old sentences would need adjusting; I keep the later ones close to their present form. The placeholders are named, so a structured sink can filter by `FilePath` or `BaseId`. One thing still to be checked is whether the resolved connection string is always a plain path. The reader probably requires that, but if a scheme prefix survived, the size text would wrongly say "file not found" while the load itself went on unaffected.

A test with a recording logger should pin down two cases. When the repository's `Read` throws, exactly one error entry appears, it holds the path and that exception, and the very same exception instance reaches the caller. When the load succeeds, no error entry appears and the caching message carries the id that `Read` returned. A path to a missing file, with a reader and repository that tolerate it, should still complete, which shows that the size lookup cannot fail a load.

@@ -4,6 +4,8 @@
  * while caching it, takes the view for the new base id and builds filtered ModelData from it.
  * UpdateUmlFacadeFactory only rebuilds a facade over the existing unfiltered view; no connection
  * or writer is attached to the result.
+ * Loads are logged with file, base id and timing; a failed read is logged as an error before the
+ * exception propagates.
  */
 using AlraNex.DiffAndMerge.DataContracts;
 using AlraNex.ModelSourceConnector.Contract;
@@ -17,6 +19,7 @@
 using MelteBex.WeltaTro.ModelViews;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Diagnostics;
 using System.IO;
 
 internal class MagicDrawModelSource : ModelSourceBase
@@ -42,12 +45,30 @@
         return ConnectionStringParser.GetConnectionDetails(connectionString);
     }
 
+    private static string DescribeFileSize(string filePath)
+    {
+        try
+        {
+            FileInfo file = new FileInfo(filePath);
+            return file.Exists ? file.Length + " bytes" : "file not found";
+        }
+        catch (Exception)
+        {
+            // Only used for log messages; a bad path is left for the reader to report.
+            return "size unknown";
+        }
+    }
+
     public override ModelData UpdateUmlFacadeFactory(ModelData modelData, ObjectId targetBase, string targetConnection, ConnectionMode mode)
     {
         // Built over the unfiltered view so the facade sees the whole model; the base stays at
         // modelData.RootId rather than targetBase.
         IWeltaTroFacade facade = WeltaTroFacadeFactory.CreateFacade(modelData.UnfilteredView, false);
-        this.Logger.LogDebug("Created WeltaTro Factory");
+        this.Logger.LogDebug(
+            "Created WeltaTro Factory for update with base id {BaseId}; requested target base {TargetBase} and mode {Mode} are not applied",
+            modelData.RootId,
+            targetBase,
+            mode);
         return new ModelData(new ModelDataBuilder(modelData)
             .ReadingFrom(facade)
             .WithBaseId(modelData.RootId));
@@ -55,19 +76,31 @@
 
     public override ModelData GetUmlFacadeFactory(ViewFilter viewFilter, ReadOptions readOptions, IIntermediateRepository intermediateRepository, ConnectionMode mode)
     {
-        this.Logger.LogDebug("Loading MagicDraw mdxml file ...");
-        NoMagicXmiReader reader = new NoMagicXmiReader(base.ModelSourceInfo.ConnectionDetails.ConnectionString);
+        string filePath = base.ModelSourceInfo.ConnectionDetails.ConnectionString;
+        this.Logger.LogDebug("Loading mdxml file '{FilePath}' ({FileSize}) ...", filePath, DescribeFileSize(filePath));
+        Stopwatch stopwatch = Stopwatch.StartNew();
 
-        // The returned id marks the cached model's root; it is needed to fetch the view and
-        // becomes the base of the result.
-        ObjectId baseId = intermediateRepository.Read(new ToUmlConverter(reader, true), readOptions);
-        this.Logger.LogDebug("Cached Whole Model");
+        ObjectId baseId;
+        try
+        {
+            NoMagicXmiReader reader = new NoMagicXmiReader(filePath);
+
+            // The returned id marks the cached model's root; it is needed to fetch the view and
+            // becomes the base of the result.
+            baseId = intermediateRepository.Read(new ToUmlConverter(reader, true), readOptions);
+        }
+        catch (Exception ex)
+        {
+            this.Logger.LogError(ex, "Reading mdxml file '{FilePath}' failed after {ElapsedMilliseconds} ms", filePath, stopwatch.ElapsedMilliseconds);
+            throw;
+        }
+        this.Logger.LogDebug("Cached Whole Model of '{FilePath}' with base id {BaseId} after {ElapsedMilliseconds} ms", filePath, baseId, stopwatch.ElapsedMilliseconds);
 
         IModelView wholeModelView = intermediateRepository.GetView(baseId);
-        this.Logger.LogDebug("Created View");
+        this.Logger.LogDebug("Created View for base id {BaseId}", baseId);
 
         IWeltaTroFacade facade = WeltaTroFacadeFactory.CreateFacade(wholeModelView, false);
-        this.Logger.LogDebug("Created WeltaTro Factory");
+        this.Logger.LogDebug("Created WeltaTro Factory for '{FilePath}', {ElapsedMilliseconds} ms in total", filePath, stopwatch.ElapsedMilliseconds);
 
         return new ModelData(new ModelDataBuilder(intermediateRepository, facade)
             .Filtering(viewFilter)
